The Files page's load, unload and restore flows each repeat the same housekeeping by hand. Turning the busy state on and off, skipping an alert when there is nothing to list, joining the listed names, and remembering a folder before loading its scans are all written out more than once, so a correction to one can miss the others. Each of these should have a single home. Alert titles, texts, recent-list order and busy timing must stay as they are. One small difference is welcome: the page should not stay busy if announcing a bulk load itself fails.

I start with what repeats. `UnloadSelectedAsync`, `RestoreSessionAsync` and `LoadPathsAsync` each set `IsBusy` to true, run some awaited work inside a try, and set it back to false in a finally. Three alerts, for refused files, failed restores and failed scans, each check a count, join the entries with newlines and call `AlertAsync`. Two entry points, the folder picker and the recent list, each record a folder under `RecentFoldersKey` and then load everything `GetAllNessusFilesInDirectory` finds in it.

None of these copies is wrong today. The trouble is that each carries a rule that has to hold in all of them: busy must end even when the work throws, an empty list must show nothing, and a folder must be remembered before its scans load. The reason for the folder order is only written in `LoadFolderAsync`; the branch in `LoadRecentAsync` has the same two calls without a word. Someone changing one copy has nothing pointing at the other.

For the busy state I see two shapes. One is a method that takes the work as a delegate. It would need a version for work that returns nothing, as in the unload, and another for work that returns a result, as in the restore and the load. The other is a small disposable that sets `IsBusy` when created and clears it when disposed. I prefer the disposable, because the work stays as ordinary statements in its method and locals such as `outcomes` are still definitely assigned after the block.

So `BusyScope` is a private nested class holding a reference to the view model. Its constructor sets `IsBusy` to true and `Dispose` sets it to false. I use the block form of `using` rather than a using declaration, since the moment of clearing matters: the unload clears its selection and the restore fills in its summary after the busy state has ended, and a declaration would stretch the busy state to the end of the method, including any wait on an alert.

I am not turning the flag into a counter. If two operations overlap now, whichever finishes first sets `IsBusy` to false while the other still runs, and the scope does exactly the same. A counter would change when the page looks idle, which is a behaviour decision and not part of removing repetition. With the logic in one class, that decision would later touch one place.

`LoadPathsAsync` needs the most care because it pairs two things: the busy flag and the `DataBulkLoadMessage` sent with true and then false. Today the order is busy on, message true, work, message false, busy off. I keep the message pair in its own try and finally inside the scope, so the inner finally sends false before the scope is disposed, and the order holds on both the normal and the throwing path. I do not fold the message into `BusyScope`, because the unload and the restore do not send it in these methods, and adding it there would be a new effect.

There is one narrow difference. At present the first send stands after `IsBusy = true` but before the try. If a recipient throws while handling it, the finally does not run and the flag stays true. Inside the scope the same exception still reaches the caller, but the flag goes back to false. The closing false message is still not sent in that case, as today, because the send of true stays ahead of the try.

For the alerts, `AlertListAsync` takes a title, an introduction and the entries. It collects the entries, returns a completed task when there are none, and otherwise passes the introduction plus the newline-joined entries to `AlertAsync`. The introductions keep their own trailing newline at the call site, because the failed-scans alert has no introduction at all and passes an empty string. If the helper added the newline itself, that alert would gain a blank first line.

A concrete case: two paths go into `LoadPathsAsync`, `C:\scans\a.nessus`, which loads, and `C:\scans\b.nessus`, which fails with the error "bad header". Today `failed` holds one outcome, the alert is titled "Scans not loaded" and reads "b.nessus: bad header", and the method returns the path of a.nessus. Under the new lines the filtered and formatted sequence holds that same single string, the empty introduction adds nothing, and title, text and return value are identical. If both load, the sequence is empty and no alert appears, just as the count check decides now.

The refused files work the same way. With one refused `C:\in\notes.txt`, the text today is the sentence about Nessus scans ending in "Not loaded:", a newline, and "notes.txt". The new call passes that sentence, newline included, and the selected file names, so it produces the same string. For restore failures I pass `restored.Failed` straight through; it is probably a list of strings, since it is joined as it stands now, and that is the one type worth checking when this compiles. `_restoreReported` is still set before the alert is awaited, so a second call made meanwhile still shows nothing.

The restore also has a leftover: it starts with an empty `SessionRestoreResult` that is replaced as soon as `RestoreAsync` returns. If that call throws, the exception leaves the method before the summary is assigned, so the empty value is never read. With the scope, the variable can be declared without a value and the compiler checks that it is assigned. A failed restore still propagates and still clears the busy flag.

For folders, `LoadFolderScansAsync` records the folder and then loads its scans, and takes over the comment explaining the order. The picker keeps its check for an empty choice, and `LoadRecentAsync` keeps its check that the directory exists, because those belong to how each one obtains its path. Picking `D:\scans` and choosing it again from the recent list both end in the same two calls with the same arguments as now.

The public surface does not move. The Files page calls `LoadDroppedFilesAsync`, `LoadRecentAsync`, `RefreshSlots` and `ReportRestoreFailuresOnceAsync`, and their names, parameters and return types stay put; everything I introduce is private. The comment after the unload mentions the finally block clearing `IsBusy`, so it has to speak of the scope instead, and the comment about the message pair must no longer suggest that the same finally handles both.

Tests should pin the order and the exits rather than the helpers. With a loader that throws, I would check that `IsBusy` ends false, that the bulk-load messages are true then false, and that the second message is seen while `IsBusy` is still true. A recipient that throws on the first message should leave `IsBusy` false. An unload that throws should keep the selection and clear the flag, and a folder without scans should still be in the recent folders afterwards. Alert texts are harder to pin because `AlertAsync` goes through the current application window, so I would compare those by reading the strings at the three call sites.

@@ -159,9 +159,7 @@
     {
         var folder = await _files.PickFolderAsync();
         if (string.IsNullOrEmpty(folder)) return;
-        // The folder joins the recent list before loading, even if none of its scans load.
-        _settings.AddRecentFile(RecentFoldersKey, folder);
-        await LoadPathsAsync(_files.GetAllNessusFilesInDirectory(folder));
+        await LoadFolderScansAsync(folder);
     }
 
     /// <summary>Loads a file or folder picked from a recent list; a path gone from disk leaves the list.</summary>
@@ -171,8 +169,7 @@
         // since a recent entry may sit in either one.
         if (Directory.Exists(path))
         {
-            _settings.AddRecentFile(RecentFoldersKey, path);
-            await LoadPathsAsync(_files.GetAllNessusFilesInDirectory(path));
+            await LoadFolderScansAsync(path);
         }
         else if (File.Exists(path))
         {
@@ -212,9 +209,9 @@
         foreach (var (path, _) in classified.Where(c => File.Exists(c.Path) && c.Files.Nessus.Any(loaded.Contains)))
             _settings.AddRecentFile(RecentFilesKey, path);
         RefreshRecent();
-        if (refused.Count > 0)
-            await AlertAsync("Files not loaded",
-                "Only Nessus scans (.nessus, or .zip files of them) load here. Not loaded:\n" + string.Join("\n", refused.Select(Path.GetFileName)));
+        await AlertListAsync("Files not loaded",
+            "Only Nessus scans (.nessus, or .zip files of them) load here. Not loaded:\n",
+            refused.Select(Path.GetFileName));
     }
 
     [RelayCommand]
@@ -224,17 +221,15 @@
         var paths = SelectedFiles.OfType<DataRowView>().Select(r => r[PathColumn] as string)
             .Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).ToList();
         if (paths.Count == 0) return;
-        IsBusy = true;
-        try
+        using (new BusyScope(this))
         {
             await _loader.UnloadFilesAsync(paths);
             // The session is remembered after the unload so that the next start-up restore leaves
             // out the unloaded scans.
             _session.Remember();
         }
-        finally { IsBusy = false; }
-        // Reached only if the unload did not throw; the finally block has already cleared IsBusy
-        // either way.
+        // Reached only if the unload did not throw; the scope has already cleared IsBusy either
+        // way.
         SelectedFiles.Clear();
         RefreshFiles();
     }
@@ -272,17 +267,16 @@
         // awaited, so a second call made meanwhile shows nothing.
         if (_restored is not { } restored || _restoreReported) return;
         _restoreReported = true;
-        var failed = restored.Failed;
-        if (failed.Count > 0)
-            await AlertAsync("Session not fully restored", "These scans could not be loaded:\n" + string.Join("\n", failed));
+        await AlertListAsync("Session not fully restored", "These scans could not be loaded:\n", restored.Failed);
     }
 
     private async Task RestoreSessionAsync()
     {
-        var result = new SessionRestoreResult([], []);
-        IsBusy = true;
-        try { result = await _session.RestoreAsync(); }
-        finally { IsBusy = false; }
+        SessionRestoreResult result;
+        using (new BusyScope(this))
+        {
+            result = await _session.RestoreAsync();
+        }
         RestoreSessionSummary = result.Summary;
         // Host names are shortened on the restored data before the file list is refreshed.
         await _fqdn.ApplyAsync();
@@ -293,31 +287,39 @@
         await ReportRestoreFailuresOnceAsync();
     }
 
+    /// <summary>Remembers the folder as recent and loads every scan found in it.</summary>
+    private async Task LoadFolderScansAsync(string folder)
+    {
+        // The folder joins the recent list before loading, even if none of its scans load.
+        _settings.AddRecentFile(RecentFoldersKey, folder);
+        await LoadPathsAsync(_files.GetAllNessusFilesInDirectory(folder));
+    }
+
     /// <summary>Loads the scan files and returns those that loaded; the others are named in an alert.</summary>
     private async Task<IReadOnlyList<string>> LoadPathsAsync(IReadOnlyList<string> paths)
     {
-        IsBusy = true;
-        // Sent with true here and with false in the finally block, so the pair is always completed
-        // even when loading throws.
-        WeakReferenceMessenger.Default.Send(new DataBulkLoadMessage(true));
         IReadOnlyList<NessusParseOutcome> outcomes;
-        try
-        {
-            outcomes = await _loader.LoadFilesAsync(paths);
-            await _fqdn.ApplyAsync();
-            _session.Remember();
-        }
-        finally
-        {
-            WeakReferenceMessenger.Default.Send(new DataBulkLoadMessage(false));
-            IsBusy = false;
+        using (new BusyScope(this))
+        {
+            // Sent with true here and with false in the finally block, so the pair is always
+            // completed even when loading throws. The page stays busy until both are sent.
+            WeakReferenceMessenger.Default.Send(new DataBulkLoadMessage(true));
+            try
+            {
+                outcomes = await _loader.LoadFilesAsync(paths);
+                await _fqdn.ApplyAsync();
+                _session.Remember();
+            }
+            finally
+            {
+                WeakReferenceMessenger.Default.Send(new DataBulkLoadMessage(false));
+            }
         }
         RefreshRecent();
         RefreshFiles();
         // Each failure is named by its file name and its error, one per line.
-        var failed = outcomes.Where(o => !o.Succeeded).ToList();
-        if (failed.Count > 0)
-            await AlertAsync("Scans not loaded", string.Join("\n", failed.Select(o => $"{Path.GetFileName(o.FilePath)}: {o.Error}")));
+        await AlertListAsync("Scans not loaded", "",
+            outcomes.Where(o => !o.Succeeded).Select(o => $"{Path.GetFileName(o.FilePath)}: {o.Error}"));
         // Returns the paths that loaded; LoadScansAsync uses them to decide which inputs join the
         // recent list.
         return outcomes.Where(o => o.Succeeded).Select(o => o.FilePath).ToList();
@@ -354,6 +356,29 @@
             : $"{names.Count} host name(s) are fully qualified (e.g. {names[0]}). Shorten them to the host name?";
     }
 
+    /// <summary>Shows the entries one per line after the introduction; shows nothing when there are none.</summary>
+    private static Task AlertListAsync(string title, string introduction, IEnumerable<string?> entries)
+    {
+        var lines = entries.ToList();
+        return lines.Count == 0
+            ? Task.CompletedTask
+            : AlertAsync(title, introduction + string.Join("\n", lines));
+    }
+
     private static Task AlertAsync(string title, string message) =>
         Application.Current?.Windows.FirstOrDefault()?.Page?.DisplayAlertAsync(title, message, "OK") ?? Task.CompletedTask;
+
+    /// <summary>Keeps the page busy from its creation until it is disposed, also when the work throws.</summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private readonly FilesViewModel _owner;
+
+        public BusyScope(FilesViewModel owner)
+        {
+            _owner = owner;
+            _owner.IsBusy = true;
+        }
+
+        public void Dispose() => _owner.IsBusy = false;
+    }
 }
